The HTML tab of a web visitor connection only offers bare URLs, so whoever runs the website has to write the markup around them by hand. Below the existing URLs, the tab should also offer ready-to-paste HTML code: one piece for a link that opens the chat, and one that shows the agent's availability inside a page. The existing URLs and their texts should stay as they are.

The tab is called HTML, but what it gives the administrator is three addresses, as the header comment says: the talk page, the plain-text availability page and the availability widget page. For the widget, createLinks writes a sentence and an anchor whose text is AmIAvailableURL, and then adds the finished StringBuilder to the list. Clicking that anchor is a good way to try the page out, but it is no help in placing the widget on a site. The administrator still has to write an anchor or an iframe and paste the address into it correctly.

I want to add two pieces of code after the last URL: an anchor around the chat link, which opens in a new window, and an iframe around the widget address. The plain-text availability page gets none, because it is probably meant to be read by a script and not shown to a visitor. Both pieces reuse the link and AmIAvailableURL variables that createLinks already holds, so the code always carries the same addresses as the list above it. Building them in createLinks also means that whatever rebuilds the tab content through this method gets them without further work.

The awkward part is showing markup as text. If I append the anchor to the StringBuilder directly, the browser renders it and there is nothing to copy. So the small helper encodes the whole snippet and puts it in a read-only textarea that selects its content on click. The address also needs encoding once on its own, since it sits in an attribute of the pasted code. Take a widget address of the form G?a=x&prefix=y. Today the tab shows only that address as a link. With the new lines, the textarea additionally shows an iframe whose src reads G?a=x&amp;prefix=y, and the browser of the target site turns that back into G?a=x&prefix=y. In the tab's own source the ampersand is encoded twice, which is intended.

I leave width and height out of the iframe, so the browser's default size applies and the administrator can adjust it to the page. Page_AreYouOnline calls GetChatLink, so the widget probably offers a way into the chat itself. How that behaves inside a frame, and whether the webserver's response headers permit framing by another site, still has to be checked in a browser. The anchor snippet does not depend on either.

A test should pin down that decoding the textarea content once gives exactly one anchor or iframe, and that decoding its attribute gives the same address as the one listed above. It should also confirm that the three existing URLs still come first with their wording unchanged. The header comment says the tab lists three URLs and nothing more, so I extend it to mention the code as well.

@@ -4,7 +4,8 @@
  * guest-accessible "areyouonline_" sitemap node, marks this connection as connected, sends a
  * friendship request to the agent if no friendship record exists, and refreshes the HTML tab. That
  * tab lists three URLs built from the webserver address: the talk page, the plain-text
- * availability page and the availability widget page. gsnAmIOnline and linkContainer are the state
+ * availability page and the availability widget page. Below them it offers HTML code to paste for
+ * the talk page and the widget page. gsnAmIOnline and linkContainer are the state
  * shared between update handling and the tab. linkContainer exists only after GetTabs has run.
  */
 using System;
@@ -312,9 +313,29 @@
             String AmIAvailableURL = GetAmIAvailableLink();
             C.AppendLine("<a href='" + AmIAvailableURL + "'>" + AmIAvailableURL + "</a></p><BR><BR>");
 
+            // The URLs are encoded here because they become attribute values in the pasted code.
+            appendHtmlCode(C, "Copy the following HTML code to your website, to show a link that opens the chat.",
+                "<a href=\"" + System.Net.WebUtility.HtmlEncode(link) + "\" target=\"_blank\">Chat with us</a>");
+            appendHtmlCode(C, "Copy the following HTML code to your website, to show the agent online availability inside your page.",
+                "<iframe src=\"" + System.Net.WebUtility.HtmlEncode(AmIAvailableURL) + "\" style=\"border:0\"></iframe>");
+
             list.Add(new OzGPC_HtmlRaw(C));
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends a label and a read-only box that shows the given HTML code as text. The code is
+        /// encoded as a whole, so the browser displays it instead of rendering it. Clicking the
+        /// box selects all of it for copying.
+        /// </summary>
+        void appendHtmlCode(StringBuilder C, String label, String htmlCode)
+        {
+            C.AppendLine("<p>" + label + "<BR>");
+            // No line break may be written inside the textarea, it would become part of the code.
+            C.Append("<textarea readonly='readonly' rows='4' style='width:100%' onclick='this.select()'>");
+            C.Append(System.Net.WebUtility.HtmlEncode(htmlCode));
+            C.AppendLine("</textarea></p><BR><BR>");
         }
 
         /// <summary>
